The steambomb switch treats a single update without contact as a full release. If whatever holds it down loses contact for one update and regains it on the next, the switch pops up, goes down again and spawns a second steambomb, with the sound and landing dust repeated. A resting weight should yield one steambomb. Make the switch ride out very short gaps in contact and let go only once the weight has been off it for a handful of active updates in a row. Pressing must stay immediate, and a real release followed by a fresh press must still spawn another steambomb.

The switch works from one boolean, `wasPressed`, that is rebuilt from false on every active update. It is compared with the stored `isPressed`, and any difference is acted on at once. Going from released to pressed calls `SpawnSteambomb`, plays the sound and creates the landing dust. Going from pressed to released clears `isPressed` and puts the animation back to 0. The comment beside the spawn promises that a sprite resting on the switch yields one steambomb, and that another needs a release and a fresh press.

The weakness is in what counts as a release. One active update in which no check reports a press is enough to clear `isPressed`, and the next update that does report one is then a brand new edge. The promise therefore holds only if contact is reported on every single update. Contact with the ground is a physical reading taken from moving sprites, so it probably drops out now and then, for instance while something settles after a small bounce, or when one weight leaves the switch just as another takes over. I have not confirmed how often that happens in play, but the state logic has no tolerance for it at all.

Take contact readings of pressed, pressed, not pressed, pressed over four active updates. Under the present lines the first update spawns a steambomb, the second does nothing, the third releases the switch and the fourth spawns again. That gives two steambombs, two sounds and two bursts of dust for what a player sees as one object sitting on a switch. With the new lines the first update spawns, the third only raises a counter to 1, and the fourth sets the counter back to 0 while the switch is still held. One steambomb comes out.

The remedy is to make the two directions asymmetric. A press takes effect on the update it is seen, because any lag between landing on the switch and the bomb appearing would feel wrong, and a false press is not the problem here. A release has to be earned: `updatesWithoutPress` counts consecutive active updates without a press while the switch is held, and the switch lets go only when that count reaches `ReleaseDelayUpdates`. Any press in between clears the count, so scattered gaps never add up to a release.

I considered a cooldown on spawning instead, which would leave the pressed state alone and simply refuse a second steambomb for a while. That would stop the extra bomb, but the sprite would still flick up and down during a gap, and a press swallowed by the cooldown would leave the switch down with no bomb to show for it. Fixing the release keeps the animation, the sound, the dust and the spawn all following one state, which is how the code already treats them.

Smoothing the contact reading itself is the other candidate, but the hero, the NPC and the pickup each feed the same flag, so I would need separate memory for each source. It would also miss the handover case, where no single source is continuous but the switch is never really free. Working on the combined flag covers every source with one counter and leaves the checks themselves untouched.

For the length I pick 6 updates. Five missed updates in a row are forgiven, and the sixth releases. At the usual XNA rate of sixty updates a second, which I assume applies here, that is about a tenth of a second: long enough to hide a contact glitch, short enough that someone stepping off still sees the switch rise promptly. It is a named constant, so tuning it by feel is a one-number change. I do not make it a level argument, since nothing calls for different switches to behave differently.

A deliberate release has to keep working, so the second case I check is one pressed update, six without a press, then a pressed one. Today the switch releases on the second update and spawns again on the eighth. With the delay it stays down through the sixth update, releases on the seventh, and the eighth is a fresh edge that spawns a second steambomb. The number of bombs is the same and only the moment of rising moves, by five active updates.

There is one intended loss. Someone who leaves the switch and comes back within five active updates no longer gets another steambomb, whereas today they do. The same goes for a second object landing inside that window after the first has left. I accept this because, from the switch's point of view, such a quick return cannot be told apart from the glitch I want to ignore, and a jump off and back on most likely takes longer than that.

The counter only moves inside the `active` branch. If the switch goes inactive partway through a gap, both `isPressed` and the count stay where they are and resume later, which matches how the pressed state is already frozen there. `UpdateOffscreen` follows `isPressed`, so a switch waiting out its delay goes on asking for offscreen updates until it has actually released. That is the right result, since otherwise it could stall half released once it leaves the screen. Only the comment there needs widening.

With two conditions to weigh, the nested block in `Update` would get hard to read, so the decision moves into `UpdatePressedState` and the spawn effects into `PressSwitch`. The effects keep their order: spawn, state, animation, sound, dust. The closing `setAnimation` call in `Update` still picks its frame from `isPressed`, so it shows the pressed frame throughout the delay without any change. The header comment and the one above the flag both describe the old immediate release, so they have to be brought into line.

A test should drive the state with a list of contact readings and count spawns. It should pin that the first press spawns on the same update, that a gap of five updates gives no second spawn and no release, and that a gap of six releases and lets the next press spawn. It should also cover two gaps of five separated by one pressed update, because that is what shows the count being cleared and not accumulated.

@@ -3,8 +3,9 @@
  * a Gravity animator lands on it. The constructor stores the creator's name from the first
  * argument, and LoadAdditionalContent looks it up in level.npcList, so that load step has to run
  * before the first active Update. Each active update gathers a pressed state from the hero and
- * from the colliding NPC and pickup that the level's searchers return. It acts only when that
- * state changes between pressed and released.
+ * from the colliding NPC and pickup that the level's searchers return. A press takes effect at
+ * once. A release takes effect only after ReleaseDelayUpdates active updates in a row without a
+ * press, so a brief loss of contact neither raises the switch nor leads to another steambomb.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -16,7 +17,11 @@
 {
 	public class SwitchSteambomb : SpriteAnimator
 	{
+		// Active updates in a row without a press before a held switch lets go.
+		private const int ReleaseDelayUpdates = 6;
+
 		private bool isPressed;
+		private int updatesWithoutPress;
 
 		private string steamBombCreatorName;
 		private SteambombCreatorMovement steambombCreator;
@@ -29,6 +34,7 @@
 			self.Animator = self.MustGetAnimator<TextureSpriteAnimator>();
 			self.zOrder = -10000;
 			this.isPressed = false;
+			this.updatesWithoutPress = 0;
 		}
 
 		public override void LoadAdditionalContent()
@@ -39,14 +45,51 @@
 			base.LoadAdditionalContent();
 		}
 
+		// Takes the reading of one active update. Any press clears the count, so only an unbroken
+		// run of updates without a press releases the switch.
+		private void UpdatePressedState(bool hasPress)
+		{
+			if (hasPress)
+			{
+				this.updatesWithoutPress = 0;
+
+				if (!isPressed)
+				{
+					PressSwitch();
+				}
+			}
+			else if (isPressed)
+			{
+				this.updatesWithoutPress++;
+
+				if (this.updatesWithoutPress >= ReleaseDelayUpdates)
+				{
+					isPressed = false;
+					self.Animator.setAnimation(0, false, 0);
+				}
+			}
+		}
+
+		// Called only on the released-to-pressed edge, so a sprite resting on the switch yields one
+		// steambomb; another needs a full release and a fresh press.
+		private void PressSwitch()
+		{
+			this.steambombCreator.SpawnSteambomb();
+			isPressed = true;
+			self.Animator.setAnimation(1, false, 0);
+			AudioManager.PlaySound("SwitchSteambombSpawnSteambomb", "sndEquip");
+			level.effects.CreateLandingDust(self.X, (self.Y + 8), self.Layer);
+		}
+
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
 
 			if (active)
 			{
-				// Each later check can only set this flag, so the switch stays pressed while any
-				// colliding hero, NPC or pickup is pressing it.
+				// Each later check can only set this flag, so it ends up true when any colliding
+				// hero, NPC or pickup is pressing the switch on this update. UpdatePressedState
+				// decides whether a missing press counts as a release.
 				bool wasPressed = false;
 				var hero = this.level.hero;
 				if (hero.collisionRect.Intersects(self.collisionRect))
@@ -81,29 +124,13 @@
 					}
 				}
 
-				if (wasPressed != isPressed)
-				{
-					// Only the released-to-pressed edge spawns, so a sprite resting on the switch
-					// yields one steambomb; another needs a release and a fresh press.
-					if (wasPressed)
-					{
-						this.steambombCreator.SpawnSteambomb();
-						isPressed = true;
-						self.Animator.setAnimation(1, false, 0);
-						AudioManager.PlaySound("SwitchSteambombSpawnSteambomb", "sndEquip");
-						level.effects.CreateLandingDust(self.X, (self.Y + 8), self.Layer);
-					}
-					else
-					{
-						isPressed = false;
-						self.Animator.setAnimation(0, false, 0);
-					}
-				}
+				UpdatePressedState(wasPressed);
 
 				self.Animator.setAnimation(isPressed ? 1 : 0, false, 0);
 			}
 
-			// This runs even while inactive, so a pressed switch keeps updating offscreen.
+			// This runs even while inactive, so a pressed switch keeps updating offscreen, also
+			// while it waits out the release delay.
 			self.UpdateOffscreen = isPressed;
 
 		}
